The calendar link on the scheduled-dispatch screen never looks at what the engineer's calendar already holds. Tapping it twice can save the same SR twice, and a job that overlaps another appointment goes in without a word, although we ask for calendar access first. If the SR is already there, open that event and say so. If other timed events overlap it, list them and let the engineer add it anyway or cancel. Refusing calendar access should no longer leave the link dead: offer the event unchecked. Events should also start and end exactly on the minute.

The calendar link asks for ReadCalendar and WriteCalendar on Android M and later, and once ReadCalendar is granted it simply starts an insert intent. Nothing reads the calendar. So the engineer answers a permission prompt that buys nothing, and the screen passes up the one useful thing that access allows, which is to see whether the job is already saved or collides with something else.

Two things go wrong in practice. An engineer who taps the link, saves, returns and taps again gets a second prefilled editor for the same SR, with no hint that the first one exists. And a job running across an existing appointment goes into the calendar silently, so the clash only shows up when the engineer next opens the calendar. This screen is where the final times are in hand, so it is a sensible place to say something.

There is a third gap in OnRequestPermissionsResult. It acts only when grantResults[0] is Granted, and its comment says outright that a denial does nothing. An insert intent hands the work to the calendar app and needs no calendar permission from us, so refusing the prompt should cost the check and not the feature. Once the permission serves the search, that split becomes natural: with access we search first, without it we open the editor directly.

I route both entry points through one method, openCalendar. addToCalendar calls it when no prompt is needed, and the permission callback calls it after any answer. The method asks CheckCallingOrSelfPermission itself and does not take the grant as an argument. That call is available well before Android M, so older devices go through the same test, and a denial falls out as the unchecked path with no extra branch in the callback. I keep the grantResults.Length > 0 test, because an empty array means the request was interrupted, and opening an editor on an unanswered prompt would be a surprise.

For the search I use CalendarContract.Instances.Query and not a query on the Events table. Events stores a recurring appointment as one row with a rule, so a weekly meeting would be missed unless I expanded it by hand. Instances gives one row per occurrence, already expanded, within a begin and end time, and its helper limits itself to visible calendars. The obvious alternative is to write the event directly through the provider and remember its id, but then we would have to choose a calendar on the engineer's behalf and would lose the editor they get today. Keeping a local note that the link was tapped is worse still, since it cannot tell a saved event from an abandoned one.

Recognising the SR needs a key that survives the trip through the calendar app. I use the title, which getCalendarIntent takes from shortDescription, together with the begin time. The end is left out on purpose: an engineer who lengthens the event afterwards should still be taken to it. If they rename it, the match fails and the event turns up as an overlap, which still stops a silent duplicate.

That key exposes a flaw in GetCalendarFromDateTime. Calendar.Instance starts from the current moment, and only year, month, day, hour and minute are set, so the seconds and milliseconds are whatever the clock shows at the tap. Take a job starting at 10:00 local. A tap at 14:23:37.250 yields a begin time of 10:00:37.250, and another at 14:25:05.900 yields 10:00:05.900. The two would never compare equal. Calling Clear on the calendar before setting the fields makes both come out as 10:00:00.000. Clear leaves the time zone alone, so the wall-clock reading is the same as before.

The begin and end computations are now needed by the insert intent and the search, so they move into getBeginTime and getEndTime. The arithmetic is as it was: the end is dtToScheduleEnd in local time plus expDuration minutes. Searching over exactly the span that would be inserted matters, because otherwise the warning could disagree with what the engineer then sees in the editor. Both values still rely on the nullable times being set, as they do now.

Overlap is decided with strict comparisons: an event counts when it begins before our end and ends after our begin. Suppose dtToScheduleStart is 10:00, dtToScheduleEnd is 11:00 and expDuration is 60, so the span is 10:00 to 12:00. An event from 11:30 to 12:30 is listed. One from 12:00 to 13:00 is not, because 12:00 is not less than 12:00. The provider may well return events that merely touch the edge of the range, so I do the comparison myself and do not trust the row's presence. Under the present code both cases behave the same way: the editor opens with nothing said.

All-day events are left out of the overlap list. They are mostly holidays, birthdays and on-call markers, and warning about them would teach people to dismiss the dialog. They are also stored against UTC midnight, so their edges do not line up with local times. The match for the SR itself runs before that filter, so it does not depend on it. Events marked as free are still listed; that is a judgement the engineer can make from the title.

An overlap must not block anything. Dispatch has already scheduled the job, and the engineer may know that the other appointment is moving. So the dialog lists each clash with its start and end in the device's time format and offers Add Anyway or Cancel, where Add Anyway starts the same insert intent as today. An event without a title gets a placeholder so that its line is not just a pair of times.

When the SR is already present I show a short toast and open the event with a view intent. An app that accepts inserts does not necessarily accept views, so I check ResolveActivity before starting it. The toast comes first either way, so the engineer learns why no editor appeared. If the SR is found I ignore any overlaps, since there is nothing left to decide.

The query runs on the UI thread. It covers a single job's span on a local provider and runs only on a tap, so I accept that over the extra state a background search would need across a rotation. The provider can hand back a null cursor, which I treat as finding nothing, and the cursor is closed in a finally block because the search returns early on a match. The app manifest has to be checked for the calendar permissions, although the existing request suggests that they are declared; without them the permission test simply leads to the unchecked path. TravelBidActivity and ZeroTravelActivity both open this screen by its type, and nothing about how they start it changes.

Tests on a device should pin down a few things: saving the event and tapping again opens the saved event and not a new editor; an event from 11:30 to 12:30 raises the dialog for the 10:00 to 12:00 job, while one starting at 12:00 does not; an all-day event on the same date raises nothing; a weekly meeting in the span is listed; and denying the prompt still opens the editor. It is also worth confirming that the begin time has zero seconds, because the duplicate match rests on it.

@@ -2,12 +2,15 @@
  * Shows the outcome of a scheduling request for the view model passed in as JSON, choosing between
  * a "Dispatch Scheduled" result and a "Request Submitted" result from its reverse-auction flag,
  * the scheduling service's ableToConfirm check, its zeroTravel flag and its best-offer result.
- * Only the scheduled result shows the calendar link. That link builds a calendar-provider insert
- * intent from the model's times and details. On Android M and later it first asks for calendar
- * permissions, and OnRequestPermissionsResult launches the same intent once they are granted. Back
+ * Only the scheduled result shows the calendar link. That link searches the calendar first: an SR
+ * that is already there is opened, overlapping events are listed for the user to accept, and
+ * otherwise a calendar-provider insert intent is started from the model's times and details. On
+ * Android M and later it first asks for calendar permissions, and OnRequestPermissionsResult
+ * carries on after the answer; without read access the insert intent starts unchecked. Back
  * navigation returns to the existing MobileSchedulingActivity instead of the previous screen.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -36,6 +39,12 @@
         /// </summary>
         MobileSchedulingViewModel _viewModel;
 
+        /// <summary>
+        /// Columns read from the calendar provider's instances. searchCalendar reads them by
+        /// position, so the order matters.
+        /// </summary>
+        static readonly string[] instanceColumns = { "event_id", "title", "begin", "end", "allDay" };
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -92,15 +101,15 @@
             if (intent.ResolveActivity(PackageManager) != null)
             {
                 // Only ReadCalendar is checked, but both calendar permissions are requested. The
-                // intent is not started here; request code 1 makes OnRequestPermissionsResult
-                // start it after a grant.
+                // calendar is not opened here; request code 1 makes OnRequestPermissionsResult
+                // open it once the user has answered.
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.M && CheckSelfPermission(Android.Manifest.Permission.ReadCalendar) != Permission.Granted)
                 {
                     RequestPermissions(new string[] { Android.Manifest.Permission.ReadCalendar, Android.Manifest.Permission.WriteCalendar }, 1);
                 }
                 else
                 {
-                    StartActivity(intent);
+                    openCalendar();
                 }
             }
             else
@@ -111,11 +120,8 @@
 
         private Intent getCalendarIntent()
         {
-            // Both schedule times are nullable and are read with .Value, so they must be set. The
-            // end time is dtToScheduleEnd plus expDuration minutes, converted to local time before
-            // it becomes epoch milliseconds.
-            long beginTime = GetCalendarFromDateTime(_viewModel.dtToScheduleStart.Value.ToLocalTime()).TimeInMillis;
-            long endTime = GetCalendarFromDateTime(_viewModel.dtToScheduleEnd.Value.ToLocalTime().AddMinutes(_viewModel.expDuration)).TimeInMillis;
+            long beginTime = getBeginTime();
+            long endTime = getEndTime();
             string title = _viewModel.shortDescription;
 
             // The extra keys match the calendar provider's insert-intent names for begin and end
@@ -129,17 +135,129 @@
                 .PutExtra("eventLocation", _viewModel.AddressFull);
         }
 
+        // Both schedule times are nullable and are read with .Value, so they must be set. They are
+        // converted to local time before they become epoch milliseconds.
+        private long getBeginTime()
+        {
+            return GetCalendarFromDateTime(_viewModel.dtToScheduleStart.Value.ToLocalTime()).TimeInMillis;
+        }
+
+        // The end time is dtToScheduleEnd plus expDuration minutes.
+        private long getEndTime()
+        {
+            return GetCalendarFromDateTime(_viewModel.dtToScheduleEnd.Value.ToLocalTime().AddMinutes(_viewModel.expDuration)).TimeInMillis;
+        }
+
         private Calendar GetCalendarFromDateTime(DateTimeOffset dt)
         {
-            // Calendar.Instance starts at the current moment in the default time zone. Seconds and
-            // milliseconds are not set, so they keep the current moment's values.
+            // Calendar.Instance starts at the current moment in the default time zone. Clear drops
+            // that moment, so seconds and milliseconds are zero and the same time always gives the
+            // same value. searchCalendar relies on this to recognise a saved event.
             Calendar cal = Calendar.Instance;
+            cal.Clear();
             // Java months are zero-based, so March (3) becomes 2. The wall-clock fields are read
             // as local time, which matches the ToLocalTime the callers apply.
             cal.Set(dt.Year, dt.Month - 1, dt.Day, dt.Hour, dt.Minute);
             return cal;
         }
 
+        private void openCalendar()
+        {
+            // The insert intent needs no permission, only the search does. Without read access the
+            // event is offered unchecked.
+            if (CheckCallingOrSelfPermission(Android.Manifest.Permission.ReadCalendar) != Permission.Granted)
+            {
+                StartActivity(getCalendarIntent());
+                return;
+            }
+
+            List<string> conflicts = new List<string>();
+            long? existingEventId = searchCalendar(conflicts);
+
+            if (existingEventId.HasValue)
+            {
+                showExistingEvent(existingEventId.Value);
+            }
+            else if (conflicts.Count > 0)
+            {
+                confirmConflicts(conflicts);
+            }
+            else
+            {
+                StartActivity(getCalendarIntent());
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the event already saved for this SR, or null if there is none. Other
+        /// timed events that overlap the SR are described in conflicts.
+        /// </summary>
+        private long? searchCalendar(List<string> conflicts)
+        {
+            long beginTime = getBeginTime();
+            long endTime = getEndTime();
+            var timeFormat = Android.Text.Format.DateFormat.GetTimeFormat(this);
+
+            // Instances has one row per occurrence, so recurring events are covered as well.
+            ICursor cursor = CalendarContract.Instances.Query(ContentResolver, instanceColumns, beginTime, endTime);
+            if (cursor == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                while (cursor.MoveToNext())
+                {
+                    string title = cursor.GetString(1);
+                    long eventBegin = cursor.GetLong(2);
+                    long eventEnd = cursor.GetLong(3);
+                    bool allDay = cursor.GetInt(4) != 0;
+
+                    // The end is not compared, since the user may have changed the length.
+                    if (eventBegin == beginTime && title == _viewModel.shortDescription)
+                    {
+                        return cursor.GetLong(0);
+                    }
+
+                    // Events that only touch the SR's start or end do not overlap it.
+                    if (!allDay && eventBegin < endTime && eventEnd > beginTime)
+                    {
+                        conflicts.Add(timeFormat.Format(new Date(eventBegin)) + " - " + timeFormat.Format(new Date(eventEnd)) +
+                            "  " + (string.IsNullOrEmpty(title) ? "(No title)" : title));
+                    }
+                }
+            }
+            finally
+            {
+                cursor.Close();
+            }
+
+            return null;
+        }
+
+        private void showExistingEvent(long eventId)
+        {
+            Toast.MakeText(this, "This SR is already on your calendar.", ToastLength.Long).Show();
+
+            Intent intent = new Intent(Intent.ActionView)
+                .SetData(ContentUris.WithAppendedId(Android.Provider.CalendarContract.Events.ContentUri, eventId));
+            if (intent.ResolveActivity(PackageManager) != null)
+            {
+                StartActivity(intent);
+            }
+        }
+
+        private void confirmConflicts(List<string> conflicts)
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle("Schedule Conflict")
+                .SetMessage("This SR overlaps the following on your calendar:\n\n" + string.Join("\n", conflicts))
+                .SetPositiveButton("Add Anyway", (s, e) => StartActivity(getCalendarIntent()))
+                .SetNegativeButton("Cancel", (s, e) => { })
+                .Show();
+        }
+
         private void updateCalendarIcon()
         {
             // The icon is a font glyph: the typeface comes from an asset, the text is the glyph,
@@ -155,13 +273,14 @@
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
-            // Only the first result, ReadCalendar, is checked. If it is denied, nothing happens.
-            if (requestCode == 1 && grantResults.Length > 0 && grantResults[0] == Permission.Granted)
+            // openCalendar handles both a grant and a denial. An empty result means the request was
+            // interrupted before the user answered, so nothing happens.
+            if (requestCode == 1 && grantResults.Length > 0)
             {
                 Intent intent = getCalendarIntent();
                 if (intent.ResolveActivity(PackageManager) != null)
                 {
-                    StartActivity(intent);
+                    openCalendar();
                 }
             }
         }
